On the corpus readability page, the English and Spanish interpretation columns hold nothing but their wording, so ordering a list by one of them can only follow the alphabet, not reading difficulty. Users comparing documents should be able to order by interpretation and get the same sequence as the score beside it. The wording in the cells must stay as it is.

The readability lists set up each score column with two selectors: one gives the rounded text, the other the raw double. The word count columns do the same with Int32ToTextCount and the raw int. The three interpretation columns, chEnglishARIInterpretation, chEnglishCLIInterpretation and chSpanishMuInterpretation, get only a text selector. The second selector is probably what the list compares when a user sorts, with the text as the fallback when there is none, as for the title column. That leaves the interpretations in alphabetical order, which says nothing about difficulty.

An interpretation has a natural order, the order of the score it describes. I could use the interpretation value itself as the key, but these lines only ever compare it with Equals, so nothing here tells me that it sorts sensibly. The score is already accepted as a second selector in the neighbouring column, so it is a safe key. It also orders documents that share the same wording, which a key per band would leave tied.

The smallest version would repeat the score selector in three more calls. I prefer a private generic helper that takes the score column, its interpretation column, one score selector and one wording selector. The two columns then share a single key and cannot drift apart, and the empty-string fallback for an unmatched interpretation sits in one place. The helper needs Func, hence the System import. The Polini and type-token ratio columns have no interpretation, so they keep their direct calls.

Take two English documents with an AutomatedReadabilityIndex of 5.204 and 10.681, and suppose their wordings were "Fifth" and "Eleventh". Today the interpretation column supplies only those two strings, so an ascending text order puts "Eleventh" first, although its score is higher. With the score as key, the column supplies 5.204 and 10.681 alongside the same strings, and the document at 5.204 comes first, just as in the score column. The cell texts are identical in both cases.

When no item matches, the cell is still empty, but the row now takes its place by score instead of being grouped with other blanks. The overall row follows the same rule, since it carries a record like any document. For Spanish, the order follows MuReadability in whichever direction that scale runs, so it always agrees with the adjacent column. It still has to be checked that the list uses the second selector for nothing beyond ordering, such as alignment. A test should pin down that sorting by each of the three interpretation columns gives the same row order as sorting by its score, and that an unmatched interpretation still shows an empty cell.

@@ -7,6 +7,7 @@
  * page through the Analyser property. ProcessDpiScaling rescales the image list and each of the
  * six lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,19 +57,21 @@
         PrepareList<add_LogosLinkReadabilityEngineNamespace.AsturianReadabilityRecord>(lvAsturian, chAsturianDocumentKey, chAsturianDocumentSourceId, chAsturianDocumentTitle, chAsturianWordCount, chAsturianNSWordCount);
         PrepareList<add_LogosLinkReadabilityEngineNamespace.CatalanReadabilityRecord>(lvCatalan, chCatalanDocumentKey, chCatalanDocumentSourceId, chCatalanDocumentTitle, chCatalanWordCount, chCatalanNSWordCount);
         PrepareList<add_LogosLinkReadabilityEngineNamespace.EnglishReadabilityRecord>(lvEnglish, chEnglishDocumentKey, chEnglishDocumentSourceId, chEnglishDocumentTitle, chEnglishWordCount, chEnglishNSWordCount);
-        lvEnglish.SetColumnDetails<KeyValuePair<Document, add_LogosLinkReadabilityEngineNamespace.EnglishReadabilityRecord>>(chEnglishARI, kvp => DataConversion.DoubleToText(kvp.Value.AutomatedReadabilityIndex, 2), kvp => kvp.Value.AutomatedReadabilityIndex);
-        // Turns the record's interpretation value into the Text of the
-        // USGradeLevelInterpretationEnum item whose Value equals it. If no item matches, the cell
-        // is empty. This column gets no second selector.
-        lvEnglish.SetColumnDetails<KeyValuePair<Document, add_LogosLinkReadabilityEngineNamespace.EnglishReadabilityRecord>>(chEnglishARIInterpretation, kvp => USGradeLevelInterpretationEnum.AllItems.FirstOrDefault(it => it.Value.Equals(kvp.Value.AutomatedReadabilityIndexInterpretation))?.Text ?? string.Empty);
-        lvEnglish.SetColumnDetails<KeyValuePair<Document, add_LogosLinkReadabilityEngineNamespace.EnglishReadabilityRecord>>(chEnglishCLI, kvp => DataConversion.DoubleToText(kvp.Value.ColemanLiauIndex, 2), kvp => kvp.Value.ColemanLiauIndex);
-        lvEnglish.SetColumnDetails<KeyValuePair<Document, add_LogosLinkReadabilityEngineNamespace.EnglishReadabilityRecord>>(chEnglishCLIInterpretation, kvp => USGradeLevelInterpretationEnum.AllItems.FirstOrDefault(it => it.Value.Equals(kvp.Value.ColemanLiauIndexInterpretation))?.Text ?? string.Empty);
+        // Each interpretation is shown as the Text of the USGradeLevelInterpretationEnum item whose
+        // Value equals the record's interpretation value. If no item matches, the cell is empty.
+        SetInterpretedScoreColumns<add_LogosLinkReadabilityEngineNamespace.EnglishReadabilityRecord>(lvEnglish, chEnglishARI, chEnglishARIInterpretation,
+            rec => rec.AutomatedReadabilityIndex,
+            rec => USGradeLevelInterpretationEnum.AllItems.FirstOrDefault(it => it.Value.Equals(rec.AutomatedReadabilityIndexInterpretation))?.Text);
+        SetInterpretedScoreColumns<add_LogosLinkReadabilityEngineNamespace.EnglishReadabilityRecord>(lvEnglish, chEnglishCLI, chEnglishCLIInterpretation,
+            rec => rec.ColemanLiauIndex,
+            rec => USGradeLevelInterpretationEnum.AllItems.FirstOrDefault(it => it.Value.Equals(rec.ColemanLiauIndexInterpretation))?.Text);
         PrepareList<add_LogosLinkReadabilityEngineNamespace.GalicianReadabilityRecord>(lvGalician, chGalicianDocumentKey, chGalicianDocumentSourceId, chGalicianDocumentTitle, chGalicianWordCount, chGalicianNSWordCount);
         PrepareList<add_LogosLinkReadabilityEngineNamespace.SpanishReadabilityRecord>(lvSpanish, chSpanishDocumentKey, chSpanishDocumentSourceId, chSpanishDocumentTitle, chSpanishWordCount, chSpanishNSWordCount);
         // Spanish adds two scores: Mu, which has an interpretation column that looks up
         // MuReadabilityInterpretationEnum the same way, and Polini, which has none.
-        lvSpanish.SetColumnDetails<KeyValuePair<Document, add_LogosLinkReadabilityEngineNamespace.SpanishReadabilityRecord>>(chSpanishMu, kvp => DataConversion.DoubleToText(kvp.Value.MuReadability, 2), kvp => kvp.Value.MuReadability);
-        lvSpanish.SetColumnDetails<KeyValuePair<Document, add_LogosLinkReadabilityEngineNamespace.SpanishReadabilityRecord>>(chSpanishMuInterpretation, kvp => MuReadabilityInterpretationEnum.AllItems.FirstOrDefault(it => it.Value.Equals(kvp.Value.MuReadabilityInterpretation))?.Text ?? string.Empty);
+        SetInterpretedScoreColumns<add_LogosLinkReadabilityEngineNamespace.SpanishReadabilityRecord>(lvSpanish, chSpanishMu, chSpanishMuInterpretation,
+            rec => rec.MuReadability,
+            rec => MuReadabilityInterpretationEnum.AllItems.FirstOrDefault(it => it.Value.Equals(rec.MuReadabilityInterpretation))?.Text);
         lvSpanish.SetColumnDetails<KeyValuePair<Document, add_LogosLinkReadabilityEngineNamespace.SpanishReadabilityRecord>>(chSpanishPolini, kvp => DataConversion.DoubleToText(kvp.Value.PoliniUnderstandability, 2), kvp => kvp.Value.PoliniUnderstandability);
 
         // The analyser works on the corpus held by m_lcor, and the Analyser property returns it to
@@ -99,6 +102,19 @@
     }
 
     /// <summary>
+    /// Sets up a score column together with the column that puts the score into words. Both use the
+    /// unrounded score as their second selector, so that the interpretations follow the order of
+    /// the scores and not the alphabet.
+    /// </summary>
+    private void SetInterpretedScoreColumns<T>(BetterListView lv, ColumnHeader chScore, ColumnHeader chInterpretation, Func<T, double> fnScore, Func<T, string> fnInterpretation)
+        where T : add_LogosLinkReadabilityEngineNamespace.ReadabilityRecord
+    {
+        lv.SetColumnDetails<KeyValuePair<Document, T>>(chScore, kvp => DataConversion.DoubleToText(fnScore(kvp.Value), 2), kvp => fnScore(kvp.Value));
+        // A score without a matching interpretation gives an empty cell.
+        lv.SetColumnDetails<KeyValuePair<Document, T>>(chInterpretation, kvp => fnInterpretation(kvp.Value) ?? string.Empty, kvp => fnScore(kvp.Value));
+    }
+
+    /// <summary>
     /// Hands the shared analytics page this page's readability analyser.
     /// </summary>
     protected override Common.Analyser
